The check on the strategies' published picks rests on a single draw history, in which the number that never comes up is also the highest one, 49. A strategy that simply leaned towards high numbers could satisfy part of it. We want the same absence pattern checked with other numbers in those roles, including a low and a middling number as the never-drawn one, with exact picks in exact order each time. Everything checked today must stay checked.

The present test builds 60 draws whose specials run 1 to 48 and then 1 to 12 again, and pins three sources: Miss-Max-1 gives 49, Miss-Max-3 gives 49, 13, 14, and Miss-Return-5 gives 4, 3, 2, 1, 48. Those expectations are right for that history, but it is the only one. The never-drawn number is the top of the range, so picking the highest number and picking the longest absent number look alike in Miss-Max-1. The two runners-up also happen to come in rising order.

What these strategies should depend on is when a number was last the special, not what the number is. So the natural way to widen the test is to keep the timing and change only the labels. If every number in every draw goes through the same one-to-one mapping, the absences stay identical and the expected picks are the old ones under their new labels. Writing a second, unrelated history would work too, but I would have to derive its gaps afresh, and a mistake there would be hard to spot.

The mapping is a step and a shift over the 49 numbers, ((number - 1) * step + shift) % 49 + 1. Step 1 and shift 0 leave everything alone, so the first case is exactly the history of today. Step 48 and shift 48 turn n into 50 - n: 49 becomes 1, 13 becomes 37, 14 becomes 36, and the returning numbers become 46, 47, 48, 49, 2. Step 2 and shift 24 put 23 in the never-drawn role, followed by 49 and then 2, with 31, 29, 27, 25, 21 as the returning ones. A pick biased to the highest number would give 49 in all three, and only the first case would accept it.

The step must share no factor with 49, otherwise two numbers fall together and a draw could hold the same number twice. 1, 48 and 2 are all safe, and I note the condition beside the helper. I relabel the six ordinary numbers along with the special for the same reason: mirroring the special alone would make it collide with an ordinary number in some draws. At draw 19, for example, the mirrored special is 30, and the ordinary number built from 10 is 30 as well.

I write the expected numbers out per case instead of passing them through the same helper, so that the arithmetic cannot quietly agree with itself. Miss-Max-1 is the exception: it is the first entry of the Miss-Max-3 list, which today's values 49 and 49, 13, 14 already show, so I take it from there. The check that every strategy name is among the sources and the count of 12 distinct names now hold for each case.

The aggregator is shared, so the cases must not disturb one another. The comment about the 380 ms refresh says an earlier push is let through first, and that now matters between cases too; the wait it describes probably covers this, since it runs at the start of each one. All cases use the same day and issue indexes, so anything that remembered results by issue would show up as a failure. I expect nothing does, but it has to be checked when the cases run.

@@ -9,6 +9,10 @@
 
 public class BettingTests
 {
+    // Gives each of the numbers 1..49 another one of them, no two the same, as long as the step
+    // is no multiple of 7. When a number was drawn stays as it was, only its label changes.
+    private static int Relabel(int number, int step, int shift) => ((number - 1) * step + shift) % 49 + 1;
+
     [Fact]
     public void Plans_StayWithinTheBudget_AtHighConfidence_AndATooSmallBudgetIsRefused()
     {
@@ -30,13 +34,22 @@
         Assert.Null(new AggressiveStrategy().GeneratePlan(prediction, 40m, LotteryType.Valrelia5Min));   // its minimum is 50
     }
 
-    [Fact]
-    public async Task Strategies_PushEachSourceIntoTheAggregator_UnderItsOwnName()
+    // The same pattern of draws under three labellings: as it stands, mirrored (n becomes 50 - n)
+    // and spread two apart. The never-drawn number is the highest, the lowest and a middling one,
+    // so a pick that goes by the number instead of by its absence fails at least one case.
+    [Theory]
+    [InlineData(1, 0, new[] { 49, 13, 14 }, new[] { 4, 3, 2, 1, 48 })]
+    [InlineData(48, 48, new[] { 1, 37, 36 }, new[] { 46, 47, 48, 49, 2 })]
+    [InlineData(2, 24, new[] { 23, 49, 2 }, new[] { 31, 29, 27, 25, 21 })]
+    public async Task Strategies_PushEachSourceIntoTheAggregator_UnderItsOwnName(
+        int step, int shift, int[] longestAbsent, int[] returning)
     {
-        // 60 draws, oldest first, specials 1..48 then 1..12 again: 49 never drawn, 13 the longest
-        // absent of the rest (47 draws), then 14; 4, 3, 2, 1, 48 last seen 8..12 draws ago.
+        // 60 draws, oldest first, before relabelling specials 1..48 then 1..12 again: 49 never
+        // drawn, 13 the longest absent of the rest (47 draws), then 14; 4, 3, 2, 1, 48 last seen
+        // 8..12 draws ago. The ordinary numbers are relabelled too, so no draw repeats a number.
         var history = Enumerable.Range(0, 60).Select(t => Draws.Issue("20261230", t,
-            new[] { 10, 20, 30, 40, 41, 42 }.Select(b => (b + t) % 49 + 1).Append(t % 48 + 1).ToArray())).ToList();
+            new[] { 10, 20, 30, 40, 41, 42 }.Select(b => (b + t) % 49 + 1).Append(t % 48 + 1)
+                .Select(n => Relabel(n, step, shift)).ToArray())).ToList();
 
         // A refresh an earlier push scheduled (380 ms debounce) swaps in the list it read before
         // this batch, so it is let through first.
@@ -45,9 +58,9 @@
         var sources = RecommendationAggregator.Instance.GetCurrentStatistics().Recommendations.ToDictionary(r => r.SourceModule, r => r.RecommendedNumbers);
         RecommendationAggregator.Instance.ClearRecommendations();
 
-        Assert.Equal(new[] { 49 }, sources["Miss-Max-1"]);
-        Assert.Equal(new[] { 49, 13, 14 }, sources["Miss-Max-3"]);
-        Assert.Equal(new[] { 4, 3, 2, 1, 48 }, sources["Miss-Return-5"]);
+        Assert.Equal(longestAbsent.Take(1), sources["Miss-Max-1"]);
+        Assert.Equal(longestAbsent, sources["Miss-Max-3"]);
+        Assert.Equal(returning, sources["Miss-Return-5"]);
         // every strategy under its own name (other screens may have pushed sources of their own)
         Assert.All(StrategyFactory.Instance.GenerateAllStrategies(), st => Assert.Contains(st.Name, sources.Keys));
         Assert.Equal(12, StrategyFactory.Instance.GenerateAllStrategies().Select(st => st.Name).Distinct().Count());
